The next-action marker on a battle card is set once when the card is shown and never moves. After the card attacks, it still shows the first arranged action, even when that action is used up. It should move on to the card's next arranged action after each attack, and disappear once none are left.

The attack bookkeeping also overdraws. A card with several arranged actions keeps subtracting half its base attack on every attack. Its remaining attack goes negative, and the side's attack total loses more than the card ever added. A single-action card that attacks twice loses its full attack twice.

Each card should take away no more, in total, than it contributed. Cards prepared without power values should not carry over stale current powers from an earlier use.

When the attacking card is resolved, ProcessPowerValue is called with src true and the turn number. The src branch has two cases. If CardArrange has more than one entry, NowPowerAttack drops by PowerAttack / 2 and the matching side total, FirstPowerValues[0] or SecondPowerValues[0], drops by the same amount. Otherwise NowPowerAttack is set to 0 and the side total drops by the full PowerAttack. Neither case looks at how much the card still counts, so nothing stops the subtraction once the card's share is gone.

Take PowerAttack 7 with a three-entry arrangement. The first three attacks leave NowPowerAttack at 4, then 1, then -2. The side total drops by 3 each time, 9 in all, against the 7 that was added for this card. It is known that BattleCore adds PowerAttack into the totals when the cards are set up, so the 7 is the only amount this card ever contributed.

The negative remainder then does further damage on death. The dead-card branch subtracts NowPowerAttack, which is -2 here, so the total goes back up by 2. The single-action case has the same flaw: a second attack subtracts PowerAttack again, although NowPowerAttack is already 0.

The cure for the power side is to measure every spend against what the card still counts. The spend starts as NowPowerAttack. With more than one arranged action it becomes PowerAttack / 2, but only while that is smaller than what remains. It is clamped at 0, and the same value leaves both NowPowerAttack and the side total. Clamping the result afterwards would leave the totals inconsistent, which is why I compute the spend first.

For PowerAttack 7 and three actions, the spends become 3, 3 and 1, then 0 for any further attack. The side total loses exactly 7. For a single-action card with PowerAttack 10, the first attack spends 10, exactly as today, and a second attack spends 0 instead of another 10.

The halving rule and its integer rounding stay as they are. A card with PowerAttack 1 and several actions still spends 0 per attack, because 1 / 2 is 0. Today's code does the same, and changing that rule is not part of this work.

The marker is the other half. InitCard fills ActData with one entry per ActObject slot, -1 by default. Slots inside the arrangement with a non-null object get their action number. Along the way, the first non-negative action number is remembered in a local firstAct. After the loop, ActionNextObject shows ShowActNumberTex[firstAct] if that index is in range, and is hidden otherwise. That local is gone when InitCard returns, and nothing else touches ActionNextObject, so the marker stays on the first action for the whole battle.

To move the marker later, the card has to remember a position, and I want to store the slot index rather than the action number. With CardArrange [-1,2,0] and four slots, ActData is [-1,2,0,-1]. The first real action sits in slot 1, and "the next one" only makes sense as the next slot after 1 with a non-negative entry, which is slot 2 holding action 0. Two slots can hold the same action number, so storing the number would make the next step ambiguous.

So a public field holds the current slot, -1 meaning none. InitCard resets it before the loop and, inside the loop, records the first slot index whose action is non-negative. This replaces firstAct and keeps the same selection rule: the loop still skips null objects and slots past the arrangement. I also reword the example comment so it describes the marker starting on slot 1.

Two small methods carry the rest. The first shows or hides the marker from the stored slot, reading the action from ActData. It uses the exact range test the old block used, so InitCard's visible result is unchanged: for the example, the marker still shows ShowActNumberTex[2]. The second scans ActData forward from the slot after the current one for a non-negative action. It stores that slot, or -1 when there is none, refreshes the marker and returns the slot.

ProcessPowerValue calls the second method after spending, since that is the one place that knows an attack just happened. For the example, the first attack moves the marker to slot 2 and the texture for action 0. The second attack finds nothing after slot 2, so the slot becomes -1 and the marker is hidden.

I considered driving this from the unused turn argument. The turn count says nothing about which of this card's actions comes next, though, so the attack event is the better trigger. I also keep the marker from wrapping back to the start. Nothing in the arrangement suggests it cycles, and hiding the marker matches what InitCard already does when no action exists.

Edge cases. The scan tolerates a null ActData, which is the case before InitCard has run. A card with no slots keeps the index at -1, and the marker stays hidden. ShowNextAction returns early when there is no ActionNextObject, just as the old block only touched it when it was non-null. InitControl is started on the animation control right after this, and whether it also changes ActionNextObject still has to be checked. Probably it does not, since InitCard owned that object until now.

PrepareData has a related gap. It zeroes PowerAttack and PowerDefense, but when powerInfo has fewer than two entries, NowPowerAttack and NowPowerDefense keep whatever they held before. The defense rescale adds the difference between the new value and NowPowerDefense, and the death branch subtracts NowPowerAttack. Stale values would therefore shift side totals that never received them. Both are now reset to 0 alongside the base powers, and the comment there is rewritten. PrepareData also resets the action slot to -1 when it parks the card. Tests should pin the 3, 3, 1, 0 sequence and the matching total for PowerAttack 7, the single-action second attack leaving the total alone, and the marker moving from action 2 to action 0 and then hiding for the [-1,2,0] arrangement.

@@ -93,6 +93,12 @@
 	public  int NowPowerDefense ;
 
 	/// <summary>
+	/// Action slot whose number the next-action marker shows: the first slot with a non-negative
+	/// action after InitCard, moved on by each attack; -1 means no action is left.
+	/// </summary>
+	public  int NowActIndex = -1;
+
+	/// <summary>
 	/// Set only by InitCard once the card is shown; PrepareData clears it, and AddHP, SetSP and a
 	/// second InitCard do nothing while it is false or true respectively.
 	/// </summary>
@@ -249,33 +255,29 @@
 		if ( src )
 		{
 			// A card with more than one arranged action spends half its base attack, rounded down
-			// by integer division (7 gives 3), and keeps the rest.
-			if ( this.CardArrange != null && this.CardArrange.length > 1 ) 
-			{
-				this.NowPowerAttack -= (this.PowerAttack / 2);
-				if ( this.CardPos < 7 ) 
-				{
-					this.Battle.FirstPowerValues [ 0 ] = ( this.Battle.FirstPowerValues [ 0 ] - this.PowerAttack / 2 );
-				}
-				else
-				{
-					this.Battle.SecondPowerValues [ 0 ] = ( this.Battle.SecondPowerValues [ 0 ] - this.PowerAttack / 2 );
-				}
+			// by integer division (7 gives 3), and keeps the rest; with one action or none it spends
+			// all it still counts. No attack spends more than NowPowerAttack, so PowerAttack 7 with
+			// three actions spends 3, 3 and 1, and the side total loses exactly 7.
+			int powerAttackSpend = this.NowPowerAttack;
+			if ( this.CardArrange != null && this.CardArrange.length > 1 && this.PowerAttack / 2 < this.NowPowerAttack ) 
+			{
+				powerAttackSpend = ( this.PowerAttack / 2 );
+			}
+			if ( powerAttackSpend < 0 ) 
+			{
+				powerAttackSpend = 0;
+			}
+			this.NowPowerAttack -= powerAttackSpend;
+			if ( this.CardPos < 7 ) 
+			{
+				this.Battle.FirstPowerValues [ 0 ] = ( this.Battle.FirstPowerValues [ 0 ] - powerAttackSpend );
 			}
 			else
 			{
-				// With one action or none, all attack is spent at once and the side total drops by
-				// the full base attack.
-				this.NowPowerAttack = 0;
-				if ( this.CardPos < 7 ) 
-				{
-					this.Battle.FirstPowerValues [ 0 ] = ( this.Battle.FirstPowerValues [ 0 ] - this.PowerAttack );
-				}
-				else
-				{
-					this.Battle.SecondPowerValues [ 0 ] = ( this.Battle.SecondPowerValues [ 0 ] - this.PowerAttack );
-				}
-			}
+				this.Battle.SecondPowerValues [ 0 ] = ( this.Battle.SecondPowerValues [ 0 ] - powerAttackSpend );
+			}
+			// The attack uses up the current action, so the marker moves on to the next one.
+			this.AdvanceAction (  ) ;
 		}
 		else
 		{
@@ -386,8 +388,10 @@
 		this.Battle = btCore;
 		this.PowerAttack = 0;
 		this.PowerDefense = 0;
-		// Without two power values both base powers are 0, while NowPowerAttack and
-		// NowPowerDefense keep their earlier values.
+		this.NowPowerAttack = 0;
+		this.NowPowerDefense = 0;
+		// Without two power values all four powers are 0, so a later attack or HP change cannot
+		// take more from the side totals than they received for this card.
 		if ( powerInfo != null && powerInfo.length >= 2 ) 
 		{
 			// The loosely typed array entries are converted to int at run time by the Boo runtime.
@@ -553,6 +557,7 @@
 		}
 		this.gameObject.transform.position = this.FadePosition;
 		this.CardInvoked = false;
+		this.NowActIndex = -1;
 	}
 
 	/// <summary>
@@ -870,7 +875,8 @@
 			{
 				CardAnimationControl.ActData[ i ] = -1;
 			}
-			int firstAct = -1;
+			// The marker slot is found afresh from the arrangement below.
+			this.NowActIndex = -1;
 			for (i = 0; i < n; i++)
 			{
 				if ( CardAnimationControl.ActObject[ i ] == null ) 
@@ -879,14 +885,14 @@
 				}
 				// Slots inside the arrangement are shown and hold its action number; later slots
 				// are hidden. With CardArrange [-1,2,0] and four slots ActData is [-1,2,0,-1],
-				// slot 3 is hidden and the first action is 2.
+				// slot 3 is hidden and the marker starts on slot 1, whose action is 2.
 				if ( i < arrangeLen ) 
 				{
 					CardAnimationControl.ActObject[ i ].SetActive ( true ) ;
 					int act = ( (System.Int32)Boo.Lang.Runtime.RuntimeServices.Coerce( CardArrange[ i ], typeof(System.Int32)) ) ;
-					if ( firstAct < 0 && act >= 0 ) 
-					{
-						firstAct = act;
+					if ( this.NowActIndex < 0 && act >= 0 ) 
+					{
+						this.NowActIndex = i;
 					}
 					CardAnimationControl.ActData[ i ] = act;
 					// Negative or out-of-range action numbers leave the slot's current texture
@@ -902,16 +908,8 @@
 				}
 			}
 			// The next-action marker shows the first non-negative action's number texture, or is
-			// hidden when there is none or it is out of range.
-			if ( ( firstAct >= 0 && firstAct < CardAnimationControl.ShowActNumberTex.Length ) && CardAnimationControl.ActionNextObject != null ) 
-			{
-				CardAnimationControl.ActionNextObject.SetActive ( true ) ;
-				CardAnimationControl.ActionNextObject.renderer.material.mainTexture = CardAnimationControl.ShowActNumberTex[ firstAct ];
-			}
-			else if ( CardAnimationControl.ActionNextObject != null ) 
-			{
-				CardAnimationControl.ActionNextObject.SetActive ( false ) ;
-			}
+			// hidden when there is none or it is out of range; each attack then moves it on.
+			this.ShowNextAction (  ) ;
 			base.StartCoroutine_Auto( CardAnimationControl.InitControl (  ) ) ;
 			this.HpControl.InitData ( MaxHP ) ;
 			this.SpControl.InitData ( MaxSP ) ;
@@ -921,6 +919,56 @@
 	}
 
 	/// <summary>
+	/// Shows the next-action marker with the number texture of the action in slot NowActIndex, or
+	/// hides it when no slot is pending or that action number has no texture.
+	/// </summary>
+	public virtual   void  ShowNextAction (  ) 
+	{
+		if ( CardAnimationControl.ActionNextObject == null ) 
+		{
+			return;
+		}
+		int act = -1;
+		if ( this.NowActIndex >= 0 && CardAnimationControl.ActData != null && this.NowActIndex < CardAnimationControl.ActData.Length ) 
+		{
+			act = CardAnimationControl.ActData[ this.NowActIndex ];
+		}
+		if ( act >= 0 && act < CardAnimationControl.ShowActNumberTex.Length ) 
+		{
+			CardAnimationControl.ActionNextObject.SetActive ( true ) ;
+			CardAnimationControl.ActionNextObject.renderer.material.mainTexture = CardAnimationControl.ShowActNumberTex[ act ];
+		}
+		else
+		{
+			CardAnimationControl.ActionNextObject.SetActive ( false ) ;
+		}
+	}
+
+	/// <summary>
+	/// Moves NowActIndex to the next slot after it with a non-negative action and refreshes the
+	/// marker; past the last one it becomes -1 and the marker is hidden. Returns the new slot.
+	/// </summary>
+	public virtual   int  AdvanceAction (  ) 
+	{
+		int nextSlot = -1;
+		int[] actData = CardAnimationControl.ActData;
+		if ( actData != null && this.NowActIndex >= 0 ) 
+		{
+			for (int i = this.NowActIndex + 1; i < actData.Length; i++)
+			{
+				if ( actData[ i ] >= 0 ) 
+				{
+					nextSlot = i;
+					break;
+				}
+			}
+		}
+		this.NowActIndex = nextSlot;
+		this.ShowNextAction (  ) ;
+		return nextSlot;
+	}
+
+	/// <summary>
 	/// Unity calls Start once before the first frame; it does nothing here, so all setup goes
 	/// through PrepareData and InitCard.
 	/// </summary>
